Once the seven-day popup's claim button is tapped it stays disabled for the rest of the popup's life. If the server never answers, the player cannot claim again and has no way out except closing and reopening the popup. The claim should become available again after a reasonable wait, with only a limited number of attempts. When a retried claim ends up answered twice, the player should still see the day list update, the reward and the seventh-day mystic spin only once. Closing the popup while waiting must not bring the button back.

Today `Claim` returns early unless `_data` is set, `_data.can_claim` is true and `_isClaimSent` is false. It then sets `_isClaimSent`, disables `claimButton` and calls `WSAPI.instance.Claim7DayBonus()`. Its own comment admits that nothing resets the flag. The only thing that moves the popup forward is `ClaimResultRecieved`, which runs when a `SevenDaysBonusClaimResult` notification arrives. If that notification never comes, the button stays non-interactable and `_isClaimSent` stays true. A dropped message or a lost connection therefore leaves a popup the player can only close.

I want to keep the guard against rapid taps, because it prevents several requests from going out at once. I also want the guard to expire. The natural tool in a MonoBehaviour is a coroutine that waits a fixed time after each request. If no result has arrived when the wait ends, it clears `_isClaimSent` and turns the button back on. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a paused or slowed time scale cannot stretch the wait indefinitely. That needs `System.Collections` for `IEnumerator`, so the using list gains that import.

Unlimited retries would let a player send request after request to a server that is already struggling. So I cap the number of requests per popup. Both the wait and the cap become public fields, `claimResponseTimeout` (default 10 seconds) and `maxClaimAttempts` (default 3), so they can be tuned on the prefab. The prefab has no serialized values for them yet, so Unity uses the field initializers and the defaults apply without touching the asset. Once the cap is reached, `Claim` returns early and the timeout no longer re-enables the button. The player can still close the popup, and a late result is still accepted when it arrives.

The coroutine needs a handle so it can be stopped. A result that arrives in time should cancel the pending re-enable, and so should closing the popup. `Close` starts `SlideOut` and destroys the object only in its callback. A timeout firing during the slide could otherwise make the button clickable on a popup that is on its way out. I add a small pair of helpers: one that starts the timeout and first stops any earlier one, and one that stops it and clears `_claimTimeoutRoutine`. `Close` calls the stop helper first thing, and `ClaimResultRecieved` calls it once it accepts a result.

Retrying creates a new situation: two requests may both be answered. Suppose the first answer is merely late and arrives after the retry went out. Two `SevenDaysBonusClaimResult` notifications would then reach the handler. Today the handler does all of its work each time. It casts and stores `_result`, writes `can_claim` and `dlb_state`, and calls `SetupDays(_dayIndex + 1)`, which destroys and recreates every day item. Then either `ShowReward` runs again, or on day seven `potSlotPanel.ActivateSlot` starts a second spin. That second spin would likely call `ShowReward` a second time when it finishes. A second answer would most likely carry an error or the same reward rather than a new one, but I cannot rely on what it contains.

`_result` is null until the first accepted answer and is never cleared in this class, so it already works as a flag. The handler returns early when `_result` is already set. That check sits after the existing `_data == null` check, so a result that arrives before `Show` is still ignored exactly as before. The first accepted answer behaves exactly as today.

I considered resetting the retry state inside `Show`. It is tempting because `Show` is where `can_claim` comes from. But clearing `_isClaimSent` there while a request is in flight would reopen the double-send window that the flag exists to close. Nothing in the class calls `Show` twice anyway. So `Show` stays as it is, and the counter lives for the popup's lifetime, which matches "requests per popup" in the comment I rewrite.

Inside the coroutine, after the wait, I clear the stored handle first, because the routine is about to finish. Then I check again whether re-enabling still makes sense. If `_result` is set, or `_data` is null, or `can_claim` has become false, it exits without touching the button. On the normal path a result has already stopped the coroutine, so this check is a backstop rather than the main path. Otherwise it clears `_isClaimSent` and sets `claimButton.interactable` to `_claimAttempts < maxClaimAttempts`. After the last allowed attempt the button therefore stays off instead of inviting a tap that `Claim` would ignore.

`Claim` increments `_claimAttempts` only after all the early returns pass, just before the request goes out. The count is therefore exactly the number of requests sent, and the comparison with `maxClaimAttempts` uses `>=` so that at most that many requests leave. With the default of 3, the counter goes 1, 2, 3 across three sends. The third timeout computes `3 < 3` as false and leaves the button disabled. A fourth tap could not happen, and `Claim` would return early if it were called in code.

Here is an example. Suppose the first request gets no answer. Under the present lines the button stays disabled, `_isClaimSent` stays true, and every later tap on `Claim` returns at the first check. Under the new lines, ten real seconds after the tap the coroutine finds `_result` null and `can_claim` true. It clears `_isClaimSent` and sets the button to interactable, since `1 < 3`. A second tap sends a second request and starts a fresh ten-second wait.

A second example uses the seventh day with a mystic box. The first request's answer comes at eleven seconds, after the retry at ten, and the retry's answer comes at twelve. Today both answers would pass the `_data == null` check. If the answer carries a valid `mystic_index`, each one would enable `potSlotPanel` and call `ActivateSlot`, and the day list would be rebuilt twice. With the change, the first answer stops the pending timeout, records `_result`, redraws and starts one spin. The second answer finds `_result` set and returns immediately.

Edge cases remain. A `claimResponseTimeout` of zero or less gives a wait of about one frame, which effectively turns the guard back into "one request per frame". That is a misconfiguration of the prefab, and clamping it silently would hide the mistake. A `maxClaimAttempts` of zero disables claiming entirely, which is also a configuration choice. Destroying the popup stops its coroutines as Unity normally does. Because `Close` stops the timeout up front, no earlier timeout runs in the gap between `SlideOut` starting and the destroy.

Callers keep everything they use. `PotSlotPanel` still calls the public `ShowReward`. The menu controller still instantiates the prefab by its resource name, the tests still wait for `SevenDayPopup(Clone)`, and `TryToShowCommunityRulesPopup` and `Show` keep their signatures. The only behaviour a caller or player notices is that the button can come back after the timeout, and that a duplicate claim answer is ignored. The header comment and the comment in `Claim` both describe the old "one request per popup, never reset" rule, so I rewrite both to describe the timeout, the cap and the duplicate handling.

A test should pin down several things. With a server that does not answer, the button becomes interactable again after the timeout and stays disabled after the last allowed attempt. A second result notification after the first does not rebuild the days or show the reward again. Closing the popup while a claim is pending does not re-enable the button during the slide-out. A normal answer within the timeout should behave exactly as before, including the day-seven spin.

@@ -1,12 +1,15 @@
 /*
  * Seven-day bonus popup. Show stores the server's data, picks today's index and builds one text
- * item per day, and Claim sends a single claim request. The answer arrives as a
- * SevenDaysBonusClaimResult notification, subscribed in Awake; its handler records the result,
+ * item per day, and Claim sends a claim request. If no answer arrives within claimResponseTimeout
+ * seconds the claim button comes back so the player can retry, up to maxClaimAttempts requests
+ * per popup. The answer arrives as a SevenDaysBonusClaimResult notification, subscribed in Awake;
+ * its handler records the first result, ignores any later duplicate from a retried request,
  * redraws the days with today marked claimed and shows the reward. The reward appears either at
- * once or after the pot slot panel spins for the seventh day's mystic box. Close unregisters the
- * view, asks for the black background to be removed, slides out, destroys the popup and then
- * invokes the community rules callback.
+ * once or after the pot slot panel spins for the seventh day's mystic box. Close stops any pending
+ * claim timeout, unregisters the view, asks for the black background to be removed, slides out,
+ * destroys the popup and then invokes the community rules callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using APIs;
 using BaseClasses;
@@ -24,12 +27,19 @@
     public GameObject rewardPanel;
     public Text rewardText;
 
+    // Seconds to wait for a claim result before the claim button is offered again.
+    public float claimResponseTimeout = 10f;
+    // Highest number of claim requests this popup sends.
+    public int maxClaimAttempts = 3;
+
     public UnityAction TryToShowCommunityRulesPopup;
 
     private SevenDayData _data;
     private SevenDayRewardResult _result;
     private int _dayIndex;
     private bool _isClaimSent;
+    private int _claimAttempts;
+    private Coroutine _claimTimeoutRoutine;
 
     void Awake()
     {
@@ -82,11 +92,20 @@
             return;
         }
 
-        // This flag is set before the request and nothing here resets it, so repeated taps send
-        // one request per popup.
+        if (_claimAttempts >= maxClaimAttempts)
+        {
+            return;
+        }
+
+        // This flag is set before the request so repeated taps send one request at a time. If no
+        // result arrives within claimResponseTimeout seconds it is cleared again, and the player
+        // can retry until maxClaimAttempts requests have been sent.
         _isClaimSent = true;
+        _claimAttempts++;
         claimButton.interactable = false;
         WSAPI.instance.Claim7DayBonus();
+
+        StartClaimTimeout();
     }
 
     public void ShowReward()
@@ -102,6 +121,9 @@
 
     public void Close()
     {
+        // a timeout firing during the slide out must not bring the claim button back
+        StopClaimTimeout();
+
         SceneManager.instance.RemoveFromOpenViews(gameObject.name);
         NotificationCenter.instance.PostNotification(this, SPConstants.NotificationType.RemoveBlackBackground);
 
@@ -122,6 +144,12 @@
         // A result that arrives before Show has no day list to update and is ignored.
         if (_data == null) return;
 
+        // A retried claim can be answered more than once; only the first answer redraws the days
+        // and shows the reward, so the mystic spin and the reward panel happen a single time.
+        if (_result != null) return;
+
+        StopClaimTimeout();
+
         _result = (SevenDayRewardResult)notification.Data;
 
         List<SevenDayReward> rewards = _data.states_data.state_rewards;
@@ -143,6 +171,39 @@
         {
             ShowReward();
         }
+    }
+
+    void StartClaimTimeout()
+    {
+        StopClaimTimeout();
+        _claimTimeoutRoutine = StartCoroutine(ClaimTimeout());
+    }
+
+    void StopClaimTimeout()
+    {
+        if (_claimTimeoutRoutine != null)
+        {
+            StopCoroutine(_claimTimeoutRoutine);
+            _claimTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator ClaimTimeout()
+    {
+        // real time, so a paused or slowed time scale cannot keep the button locked
+        yield return new WaitForSecondsRealtime(claimResponseTimeout);
+
+        _claimTimeoutRoutine = null;
+
+        // nothing to offer again if the answer came in or the day can no longer be claimed
+        if (_result != null || _data == null || !_data.can_claim)
+        {
+            yield break;
+        }
+
+        // After the last allowed request the button stays off; a late result is still accepted.
+        _isClaimSent = false;
+        claimButton.interactable = _claimAttempts < maxClaimAttempts;
     }
 
     void SetupDays(int claimedCount)
